The mobile master page has a link that stores Mobile as "false" in a cookie and reloads the page. If the browser already holds that cookie but it has no Mobile value, clicking the link stores nothing: the page simply reloads and the choice is lost, however often the user tries. The link should record the choice on every click, whatever state the cookie is in. Anything else the cookie holds should survive, and the cookie's name, the stored value, the five-day expiry and the reload afterwards should stay as they are.

The click handler has three possible situations but only acts on two of them. With no cookie in the request, it creates one, gives it five days, sets Mobile to "false" and adds it to the response. With a cookie that already has a Mobile value, it updates that value, renews the expiry and sets it on the response. The third situation, a cookie that exists but has no Mobile value, reaches the else branch, fails the inner condition and falls straight through to the redirect.

That third path is the bug. The user asks for something, the page comes back, and nothing has been recorded. It also cannot mend itself: the browser sends the same cookie on the next click, the same inner condition fails, and the outcome repeats until the cookie expires or is cleared by hand. The existing comment describes this faithfully, but I see no reason for it to be intended, since the handler's only purpose is to store that value.

The inner condition mixes two questions. Whether a cookie exists matters, because it decides between updating and creating. Whether it already holds a Mobile value does not matter at all, because the handler is about to overwrite that value anyway. Reading the old value is therefore only a way to block the write, and the remedy is to stop asking about it.

I could add a third branch for the missing value, but that would be one more copy of the same expiry and value assignments, and the two existing copies are how the gap stays easy to miss. Instead I split the work: a private property, MobileCookie, picks which cookie to work on, and lnk_Mobile_Click sets the expiry and the value and writes it out once. With one write and no condition around it, no state of the cookie can slip past.

Another tempting shortcut is to send a brand new cookie on every click. That would fix the lost choice but discard any other values stored under the same cookie, which today survive whenever a Mobile value is present. So the property starts from a new cookie, looks up the request's cookie by that cookie's Name, and returns the one the browser sent when there is one. Looking it up through Name also means the literal is written in a single place, so the lookup and the creation cannot drift apart.

Take a cookie whose content is Theme=dark. Under the present lines the cookie is not null, so the first branch is skipped; its Mobile entry is null, so the inner block is skipped too, and the response carries no update. Under the new lines sentCookie is not null, the property returns it, the handler sets Mobile, and the response carries Theme=dark&Mobile=false with an expiry five days ahead.

For a cookie containing Mobile=true, both the present and the new lines send back Mobile=false with five days of life. For a request without the cookie, both send a fresh one containing only Mobile=false. A cookie with a plain value and no keys, say just true, is another form of the broken case: its Mobile entry is null, so today it is ignored. Afterwards the plain text stays and Mobile=false is stored beside it, which a reader asking for the Mobile entry understands.

The two present branches differ in one more respect: the first uses Response.Cookies.Add and the second Response.Cookies.Set. I use Set for both. It stores the cookie under its name whether or not the response already has one, so it suits a new cookie as well as a returned one, and it cannot leave two entries of the same name in the response. The redirect to Request.RawUrl still follows the write, so the reload goes out together with the cookie.

The handler keeps its name, signature and access level, since the page markup probably binds the link to it by name. The property is private, so nothing outside the class can come to depend on it. The parent side of the program has its own mobile master page with a handler of the same name; it may well carry the same condition, but that still has to be checked and is a separate matter. The comment at the top of the class gets a few words about the new guarantee, and the one describing the skipped write goes, because it would no longer be true.

A test should pin down the three starting states: no cookie, a cookie with Mobile set to "true", and a cookie holding only some other key. In each case the response must contain exactly one cookie of that name, with Mobile equal to "false" and an expiry about five days ahead, and the redirect must go to the raw URL. For the third state it should also assert that the other key keeps its value, because that is what would break if someone later simplified the property to always return a new cookie.

@@ -2,7 +2,9 @@
  * Acts as the mobile master page. It ends the visit when the session lacks its "Specs" entry,
  * builds the navigation list from the site map's top-level nodes, and hides the back and menu
  * buttons on default pages. Page_Init runs first and sends the user to the login page, and the
- * link button stores Mobile as "false" in a cookie and reloads.
+ * link button stores Mobile as "false" in a cookie and reloads. That value is written on every
+ * click, also when the browser sent the cookie without a Mobile value; other values in the
+ * cookie are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +86,37 @@
         }
     }
 
+    // The cookie that holds the Mobile value: the one the browser sent, with whatever else it
+    // holds, or a new one when none was sent. The caller sets the value and the expiry.
+    private HttpCookie MobileCookie
+    {
+        get
+        {
+            HttpCookie cookiejmc = new HttpCookie("ZENRETIXMobile");
+            HttpCookie sentCookie = HttpContext.Current.Request.Cookies[cookiejmc.Name];
+
+            // Only the presence of the cookie counts here. One without a Mobile value is
+            // still the one to update.
+            if (sentCookie != null)
+            {
+                cookiejmc = sentCookie;
+            }
+
+            return cookiejmc;
+        }
+    }
+
     protected void lnk_Mobile_Click(object sender, EventArgs e)
     {
-        // A new cookie is created when none exists; an existing one is updated only when it
-        // already holds a Mobile value, otherwise nothing is written.
-        if (HttpContext.Current.Request.Cookies["ZENRETIXMobile"] == null)
-        {
-            HttpCookie cookiejmc = new HttpCookie("ZENRETIXMobile");
-            cookiejmc.Expires = DateTime.Now.AddDays(5);
-            cookiejmc["Mobile"] = "false";
+        // Every click stores the choice, whatever the cookie held before.
+        HttpCookie cookiejmc = MobileCookie;
 
-            Response.Cookies.Add(cookiejmc);
-        }
-        else
-        {
-            if (HttpContext.Current.Request.Cookies["ZENRETIXMobile"] != null
-                && HttpContext.Current.Request.Cookies["ZENRETIXMobile"]["Mobile"] != null)
-            {
-                HttpCookie cookiejmc = HttpContext.Current.Request.Cookies["ZENRETIXMobile"];
+        cookiejmc.Expires = DateTime.Now.AddDays(5);
+        cookiejmc["Mobile"] = "false";
 
-                cookiejmc.Expires = DateTime.Now.AddDays(5);
-                cookiejmc["Mobile"] = "false";
-
-                Response.Cookies.Set(cookiejmc);
-            }
-        }
+        // Set works for a new cookie as well as for one the browser sent, and leaves a single
+        // cookie of that name in the response.
+        Response.Cookies.Set(cookiejmc);
         
         // Redirect back to the same page reloaded.
         Response.Redirect(Request.RawUrl);
